When drawing an angular dimension, a misplaced center or start point cannot be corrected. Every press other than a single left click is ignored, so the user must go on to the settings dialog with wrong geometry or abandon the shape and start again. A single right click during placement should take back the last placed point and let it follow the pointer until the next left click sets it again. Repeating this should reach the center. Left clicks, double clicks, other buttons, and right clicks with nothing to take back should behave as they do today.

The creator moves through a fixed sequence held in `_status`: center, start point, end point. `OnMouseDown` opens with a guard that returns when the button is not the left one or when `e.Clicks` is not 1. What gets past that guard only ever moves the sequence forward. Nothing in the handler returns to an earlier stage, so a point that has been clicked is settled for the rest of the construction.

That matters because three points depend on each other here. If the center lands a few pixels off the corner being measured, every angle read from it is wrong, and the user sees this only once the arms start to appear. The first click is the easiest one to misjudge and also the one with the most consequences, yet it is the one that can be corrected least.

Take a center pressed at view position (100, 100) and a start point pressed at (180, 100). The status is now `WillCreateEndPoint`. The user notices the start is wrong and presses the right button at (180, 60). Under the present guard, `e.Button != MouseButtons.Left` is true and the handler returns at once. The status stays `WillCreateEndPoint`, and the next left click fixes the end point against the bad start.

With the new handling, the same press has `e.Clicks` equal to 1 and the right button, so it goes to `StepBack(180, 60)`. The status becomes `WillCreateStartPoint` and the pending start point is placed at (180, 60) straight away. Moving to (170, 40) carries it along, and a left click there fixes it and asks for the end point again. The center from (100, 100) is not involved in any of this.

I choose the right button because the handler already receives it and discards it, so no new input route is needed. A keyboard shortcut would be the other natural candidate, but it would depend on how the editor delivers keys to a creator, which I would have to check first. One thing still has to be verified in the running editor: whether the surface hosting the creator shows its own menu on a right click. If it does, the two would compete.

Going back from the end stage is the simple half, since mouse movement already handles a pending start point. Going back from the start stage is harder. In `OnMouseMove` the `WillCreateCenterPoint` case shares the empty default branch, so the center never follows the pointer. That is right before the first click, when editing has not begun, but it would leave a center that has been taken back frozen in its old place.

The status value alone cannot tell those two situations apart, so I need one more piece of state. I could add a member to the status enumeration, but that type is defined elsewhere and others may switch on it. Testing whether the shape exists is another option, but it would rely on nothing else creating the shape earlier. A private boolean, `_isMovingCenter`, says exactly what is meant and touches nothing outside the class.

The movement logic also needs to be reachable from two places. After stepping back, the pending point should jump to the pointer immediately and not wait for the next mouse move, or the preview would show a stale picture. I therefore lift the switch out of `OnMouseMove` into `MovePendingPoint`, and let both the handler and `StepBack` call it. The start and end cases keep their present calls, and the cross cursor is still set on every move.

The left click on a center needs a branch of its own. `StartEdit` sets `IsEditing` to true and checks for the shape object before placing the center. On a second placement editing is already under way, and assigning `IsEditing` again could have side effects in the base class that I would rather not provoke. So when the center is being moved, the click only calls `SetCenterPoint` and clears the flag; otherwise it goes through `StartEdit` as it does now.

The order inside `StepBack` is deliberate. The status changes before `MovePendingPoint` runs, because that method decides from the status which point to move. For the center, the flag must be set before the call as well, since the center case does nothing without it. Snapping with Shift probably depends on the status too, so updating it first also means a restored point is treated like any other pending point of its stage.

There are stages with nothing to take back: before the first click, while the center is already following the pointer, and after the shape is finished or cancelled. All of them reach the default branch of `StepBack` and do nothing, as a right click does today. I considered letting a further right click cancel the whole construction, but that would turn a correction into a loss with one press too many, so I leave it out.

Double clicks deserve a word. The guard rejects any press whose `Clicks` is not 1, and I keep that rule for both buttons. Two quick right presses therefore step back once, because Windows Forms reports the second one with a count of 2. Going back two points takes two separate presses. That is slightly slower, but it prevents an accidental double press from discarding both points, and it matches how the left button is treated.

The constructor signature stays as it is, so `ShapeCreatorFactory`, which passes the special character settings and the properties dialog interface, compiles and behaves as before. The comments do need care: the opening description, the class summary, the summary on `OnMouseMove` and the note above the guard all describe a sequence that only runs forward, or say that other buttons are ignored. Each has to mention the way back, or it would become misleading.

A test should drive the handlers with constructed `MouseEventArgs`. Left at (100, 100), right at (120, 110), then left at (140, 130) should leave the center at the image position of the last press and still ask for a start point next. A second test should step back from the end stage and confirm the center is unchanged. Others should confirm that a right press before any left one creates no shape, and that a right press with `Clicks` equal to 2 changes nothing.

@@ -2,6 +2,8 @@
  * Builds an angular dimension from three single left clicks. The first click sets the center, the
  * second fixes the start point, and the third fixes the end point and opens the settings dialog
  * through IConfigShapeProperties. Accepting the dialog finishes the shape; declining it cancels.
+ * Until the third click, a single right click takes back the last placed point, which then follows
+ * the pointer until the next left click sets it again.
  * Between clicks, mouse moves move the pending point and refresh the preview. Each point setter
  * converts view to image coordinates, constrains the point, then pushes center, start and end into
  * the shape through UpdateShapeData. The class also acts as the IAngularDimensionProvider passed
@@ -22,6 +24,8 @@
     /// 
     /// Mouse Down Once (Set the starting point)
     /// Mouse Down Once (Set the ending point)
+    /// 
+    /// Right Mouse Down Once (Take back the last placed point, so that it can be set again)
     /// </summary>
     internal class AngularDimensionCreator : ShapeCreator, IAngularDimensionProvider
     {
@@ -34,6 +38,12 @@
         /// declined dialog, both mouse handlers fall to the default branch and ignore input.
         /// </summary>
         private CreateAngularDimensionStatus _status;
+        /// <summary>
+        /// True while a center that was already placed has been taken back and follows the pointer.
+        /// It tells this case apart from the time before the first click, when the status is also
+        /// WillCreateCenterPoint but editing has not started.
+        /// </summary>
+        private bool _isMovingCenter;
         private IConfigShapeProperties _configShapeProperties;
 
         public AngularDimensionCreator(ISpecialCharSymbolSettings specialCharSettings, IConfigShapeProperties configShapeProperties)
@@ -48,15 +58,22 @@
         }
 
         /// <summary>
-        /// The cross cursor is set on every move. Only while a start or end point is pending does
-        /// the pointer position become the live point of the preview.
+        /// The cross cursor is set on every move, and the pending point, if there is one, follows
+        /// the pointer.
         /// </summary>
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             Cursor cur = CursorFactory.GetInstance().GetCursor(EditCursorType.Cross);
             this.SetCursor(cur);
-            int xView = e.X;
-            int yView = e.Y;
+            this.MovePendingPoint(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Makes the given position the live point of the preview. A start or end point always
+        /// follows; the center follows only after it has been taken back.
+        /// </summary>
+        private void MovePendingPoint(int xView, int yView)
+        {
             switch (this._status)
             {
                 case CreateAngularDimensionStatus.WillCreateStartPoint:
@@ -68,6 +85,13 @@
                     this.Refresh();
                     break;
                 case CreateAngularDimensionStatus.WillCreateCenterPoint:
+                    // Before the first click editing has not started, so there is nothing to move.
+                    if (this._isMovingCenter == true)
+                    {
+                        this.SetCenterPoint(xView, yView);
+                        this.Refresh();
+                    }
+                    break;
                 default:
                     break;
             }
@@ -75,9 +99,18 @@
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // Only a single left click advances the sequence; other buttons and double clicks are
-            // ignored.
-            if (e.Button != MouseButtons.Left || e.Clicks != 1)
+            // Only single clicks count. The left button advances the sequence, the right button
+            // goes back by one point, and all other buttons are ignored.
+            if (e.Clicks != 1)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Right)
+            {
+                this.StepBack(e.X, e.Y);
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
             {
                 return;
             }
@@ -87,9 +120,19 @@
             {
                 case CreateAngularDimensionStatus.WillCreateCenterPoint:
                     {
-                        // The first click switches into editing, creates the shape and places all
-                        // three points on the center.
-                        this.StartEdit(xView, yView);
+                        if (this._isMovingCenter == true)
+                        {
+                            // Editing is already under way and the shape exists, so the center
+                            // only has to be set down again.
+                            this.SetCenterPoint(xView, yView);
+                            this._isMovingCenter = false;
+                        }
+                        else
+                        {
+                            // The first click switches into editing, creates the shape and places
+                            // all three points on the center.
+                            this.StartEdit(xView, yView);
+                        }
                         this._status = CreateAngularDimensionStatus.WillCreateStartPoint;
                     }
                     break;
@@ -179,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the point placed last and makes it the pending one again, directly under the
+        /// pointer. Before the first click, while the center is already being moved, and after the
+        /// shape is finished or cancelled there is nothing to take back.
+        /// </summary>
+        private void StepBack(int xView, int yView)
+        {
+            // The status is changed first, because it decides which point is moved.
+            switch (this._status)
+            {
+                case CreateAngularDimensionStatus.WillCreateEndPoint:
+                    this._status = CreateAngularDimensionStatus.WillCreateStartPoint;
+                    this.MovePendingPoint(xView, yView);
+                    break;
+                case CreateAngularDimensionStatus.WillCreateStartPoint:
+                    this._status = CreateAngularDimensionStatus.WillCreateCenterPoint;
+                    this._isMovingCenter = true;
+                    this.MovePendingPoint(xView, yView);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void StartEdit(int xView, int yView)
         {
             this.IsEditing = true;
